Tapping a control by name does two jobs in one tangled loop: it counts through the live controls of that name, and it sends the touch from inside that same search. The count is also changed inside a skip condition, which is easy to misread. Picking the control and touching it should read as separate steps, with the same control chosen and the same results and messages.

Tap first splits a trailing number off the name, then walks every AutoSpriteControlBase the engine finds. A single condition decides three things: whether the name matches, whether the object is active in its hierarchy, and whether enough matches have gone by. The last is written as --n > 0, so the counter moves only when the first two tests let evaluation reach it. That is correct, but it rests on short-circuit order, and swapping the operands would silently change which control gets the touch. The PRESS, RELEASE and TAP loop then sits inside the search, and the failure message comes after both, far from the lookup it reports on.

I want the search to answer one question, which control is meant, and Tap to act on the answer. A small private LiveControl takes the name and the number and returns the control or null. Tap then deals with the missing case at once and sends its three events at the top level of the method. I considered only moving the decrement onto its own line inside the present loop. That cures the hidden side effect but leaves the event loop nested in the search, with a return true in the middle of it. A LINQ query is another way, but it would need an import and special care for numbers below one.

Take three controls named Buy in listing order, the first inactive and the other two active. For "Buy 2" the present code starts with n at 2, skips the inactive one without counting it, brings n to 1 at the second and moves on, then reaches 0 at the third and touches it. The new search skips and counts in the same order and returns that third control. For "Buy 5" both forms run out of controls, log "tap: no live control Buy" without the number, and return false.

A number below one needs care. Today "Buy 0" touches the first live match, because the decremented counter is already not above zero. I keep the decrement before the comparison and return at n <= 0, so that input still picks the first match, and I say so in the comment on the helper. The name is still compared before the active state, and the search still stops at the chosen control, so nothing after it is examined.

Tap keeps its signature and its boolean result. Tests assert on that result and also reach it through the tap command, so both have to hold. A test worth having would put several controls under one name with one of them inactive, and check which receives the events for no number, for 2 and for 0. It would also check that a number past the last match returns false and sends no events.

@@ -33,6 +33,19 @@
 		catch (Exception e) { Debug.LogException(e); } // as the frame loop logs one; the start goes on
 	}
 
+	// The Nth control of that name that is active in its hierarchy, in the order the engine lists them;
+	// null if there are fewer. An N below 1 gives the first.
+	static AutoSpriteControlBase LiveControl(string name, int n)
+	{
+		foreach (AutoSpriteControlBase c in (AutoSpriteControlBase[])Object.FindObjectsOfType(typeof(AutoSpriteControlBase)))
+		{
+			if (c.name != name || !c.gameObject.activeInHierarchy) continue;
+			n--;
+			if (n <= 0) return c;
+		}
+		return null;
+	}
+
 	/// <summary>Delivers a touch to the Nth live EZGUI control of that name ("NAME N"; only a last word that is a number is N),
 	/// as EZGUI's UIManager would: PRESS, RELEASE, TAP.</summary>
 	public static bool Tap(string name)
@@ -40,20 +53,16 @@
 		int n, space = name.LastIndexOf(' ');
 		if (space > 0 && int.TryParse(name.Substring(space + 1), out n)) name = name.Substring(0, space);
 		else n = 1;
-		foreach (AutoSpriteControlBase c in (AutoSpriteControlBase[])Object.FindObjectsOfType(typeof(AutoSpriteControlBase)))
+		AutoSpriteControlBase c = LiveControl(name, n);
+		if (c == null) { Debug.Log("tap: no live control " + name); return false; }
+		foreach (POINTER_INFO.INPUT_EVENT e in new[] { POINTER_INFO.INPUT_EVENT.PRESS, POINTER_INFO.INPUT_EVENT.RELEASE, POINTER_INFO.INPUT_EVENT.TAP })
 		{
-			if (c.name != name || !c.gameObject.activeInHierarchy || --n > 0) continue;
-			foreach (POINTER_INFO.INPUT_EVENT e in new[] { POINTER_INFO.INPUT_EVENT.PRESS, POINTER_INFO.INPUT_EVENT.RELEASE, POINTER_INFO.INPUT_EVENT.TAP })
-			{
-				POINTER_INFO ptr = new POINTER_INFO();
-				ptr.evt = e;
-				ptr.targetObj = c;
-				c.OnInput(ref ptr);
-			}
-			return true;
+			POINTER_INFO ptr = new POINTER_INFO();
+			ptr.evt = e;
+			ptr.targetObj = c;
+			c.OnInput(ref ptr);
 		}
-		Debug.Log("tap: no live control " + name);
-		return false;
+		return true;
 	}
 
 	// The phone's keyboard into the live text field: its change handler runs.
